Some Italian municipalities share a name with others in different districts, but the name-based lookups here only take a name. For such a name they return whichever record comes first in the list, and callers cannot ask for the one they mean. Only the region lookup accepts a district, and it returns nothing but the region. Callers need three things: to get the ISTAT code, the land registry code or the whole record from a name together with its district, and to find out which districts hold a given name. Existing single-argument calls must keep their current results.

Today every name lookup in `Cities` filters `Locations.GetAll()` on `x.Name == name` after passing the input through `Utils.NormalizedName`. It then applies the policy used throughout the class: the first record not flagged `Deleted`, then the first deleted one, then null. The district plays no part. When two active records carry the same normalized name, `GetIstatCodeFromName` and `GetLandRegistryCodeFromName` return the fields of whichever comes first in the list. A caller who knows the district, for example from an address or a province field, cannot steer the result.

The one place that already combines name and district is `GetRegionFromCity`. It answers a different question, returning only the region, and it compares the raw name ignoring case instead of normalizing it. A caller who wants the ISTAT code of a homonymous city cannot get it from there. Asking for the region first does not help either, because two homonyms can share a region.

I want district-aware counterparts of the two code lookups. I also want a lookup that returns the whole `Models.ILocation`, matching what `GetFromIstatCode` and `GetFromLandRegistryCode` return. Finally I want a way to list the districts that hold a name, so a caller can learn that a name is ambiguous before guessing. All four serve the same purpose: telling cities that share a name apart.

For the code lookups I add overloads with the same names and a second `district` parameter, not new method names. The single-argument forms stay as they are, so `GetIstatCodeFromName("Atlantide")` and `GetLandRegistryCodeFromName("torino")` still bind to the old methods and give what they give now. The overload with two strings cannot be confused with the old one at compile time. Callers in the wrapper pass a single `nomeComune`, so they are untouched.

The matching rule lives in one private helper, `FindByNameAndDistrict`. It normalizes the name with `Utils.NormalizedName`, exactly as the single-argument lookups do, so the district-aware results agree with them whenever the name is unambiguous. The district is trimmed and compared with `string.Equals` under `InvariantCultureIgnoreCase`, which is the same comparison `GetRegionFromCity` uses on its district. I use the static `string.Equals` rather than `x.District.Equals` so that a record with a null district does not throw. The helper then applies the usual preference for active records over deleted ones and returns the record, or null. The three public district lookups reduce to calling it and, for the codes, reading the field through `?.`, so a miss gives null instead of an exception.

I considered routing the new lookups through `GetRegionFromCity`'s style of matching, with the raw name compared ignoring case. That would make the new overloads disagree with the single-argument ones on inputs like "Città ", which the normalization turns into "CITTA'". A raw case-insensitive comparison against the stored name would miss that. Consistency with the lookups that share a method name matters more. I also leave `GetRegionFromCity` alone rather than moving it onto the helper. Normalizing its name would change its results for accented input, and nothing asks for that. Its comment contrasting it with the name lookups above stays true. I widen it slightly to say the contrast includes the new district-aware ones.

The district listing, `GetDistrictsFromName`, follows the same preference. If any active record has the normalized name, it returns the distinct districts of the active records in list order. Otherwise it returns those of the deleted ones. An unknown name gives an empty array, not null, so a caller can test `Length` directly. A caller checking for ambiguity needs exactly this: one entry means the name alone is enough, several mean the district must be supplied. Because deleted records count only when no active record exists, the listing agrees with what the single-argument lookups would actually return.

Edge cases. A null, empty or whitespace district makes `FindByNameAndDistrict` return null immediately. Dropping the district filter in that case would silently bring back the first-match behaviour, which the caller asked to avoid by passing a district. A caller with no district should call the single-argument form. A null name goes through `Utils.NormalizedName` just as it does in the existing lookups, so it probably behaves as it does there. A district with surrounding spaces, such as " rn ", is trimmed and then matches "RN". A name that exists only as deleted records in the requested district still returns the deleted record, the same fallback the rest of the class uses.

A worked example. Suppose a normalized name N has two active records, the first in district "AT" with ISTAT code A and the second in "TN" with code B. Today `GetIstatCodeFromName(N)` returns A no matter what the caller intended, and that stays so. With the new overload, `GetIstatCodeFromName(N, "tn")` returns B, `GetIstatCodeFromName(N, "AT")` returns A, and `GetIstatCodeFromName(N, "RM")` returns null. `GetDistrictsFromName(N)` returns the two entries "AT" and "TN" in that order. A second example from existing data: `GetIstatCodeFromName("Casteldelci")` returns "099021" today and still does, while `GetIstatCodeFromName("Casteldelci", null)` returns null because the district is blank.

Performance stays as it is in the rest of the class. The queries are deferred, and each `Any` and `FirstOrDefault` re-runs the filter over the lines `GetAll` has already loaded. `GetDistrictsFromName` materializes the active districts once with `ToArray` and runs the deleted query only when that array is empty. Reworking the shared query pattern across the class is a separate matter from disambiguation, and I leave it.

The header comment says the class looks up by name or by name and district. I extend it to say that homonymous cities can be told apart by passing the district, so the summary covers the new entry points. No other comment becomes false. The region comment still accurately says that lookup does not normalize.

Tests should pin down several things. Each new lookup must agree with its single-argument form for an unambiguous name in the right district, for instance `GetLandRegistryCodeFromName("torino", "to")` against the existing "L219" result, assuming that district code holds in the data. A wrong district must give null, and so must a blank district. District matching must ignore case and surrounding spaces. `GetDistrictsFromName("Atlantide")` must return an empty array, and an unambiguous name must yield exactly one district. If the embedded list contains a real homonym, a test should show the two districts and the two different codes. It should also assert that the single-argument lookup still returns the first one.

@@ -1,7 +1,8 @@
 /*
  * Looks up city records in the embedded location list by ISTAT code, land registry code, name, or
  * name and district. Most lookups take the first match not flagged Deleted, fall back to the first
- * deleted match, and return null when none exists.
+ * deleted match, and return null when none exists. Cities that share a name can be told apart by
+ * passing the district as well.
  */
 using System.Linq;
 
@@ -40,12 +41,26 @@
             return cities.Any(x => x.Deleted) ? cities.FirstOrDefault(x => x.Deleted).IstatCode : null;
         }
 
+        public static string GetIstatCodeFromName(string name, string district)
+        {
+            // Same normalization as the single-argument lookup, but only records in the given
+            // district are considered, so cities sharing a name in different districts differ.
+            return FindByNameAndDistrict(name, district)?.IstatCode;
+        }
+
         public static Models.ILocation GetFromLandRegistryCode(string landRegistryCode)
         {
             var cities = Locations.GetAll().Where(x => x.LandRegistryCode == landRegistryCode);
 
             if (cities.Any(x => x.Deleted == false)) return cities.FirstOrDefault(x => x.Deleted == false);
             return cities.Any(x => x.Deleted) ? cities.FirstOrDefault(x => x.Deleted) : null;
+        }
+
+        public static Models.ILocation GetFromName(string name, string district)
+        {
+            // Returns the whole record for a city identified by name and district, with the same
+            // normalization and preference for active records as the other district lookups.
+            return FindByNameAndDistrict(name, district);
         }
 
         public static string GetLandRegistryCodeFromName(string name)
@@ -57,6 +72,27 @@
                 .LandRegistryCode;
 
             return cities.Any(x => x.Deleted) ? cities.FirstOrDefault(x => x.Deleted).LandRegistryCode : null;
+        }
+
+        public static string GetLandRegistryCodeFromName(string name, string district)
+        {
+            // Same normalization as the single-argument lookup, restricted to the given district.
+            return FindByNameAndDistrict(name, district)?.LandRegistryCode;
+        }
+
+        public static string[] GetDistrictsFromName(string name)
+        {
+            // Lists the districts that hold a city with the given name, normalized as above, so a
+            // caller can tell whether the name alone is ambiguous. Active records are preferred;
+            // the deleted ones count only when no active record has the name. An unknown name
+            // gives an empty array.
+            name = Utils.NormalizedName(name);
+            var cities = Locations.GetAll().Where(x => x.Name == name);
+            var active = cities.Where(x => x.Deleted == false).Select(x => x.District).Distinct().ToArray();
+
+            return active.Length > 0
+                ? active
+                : cities.Where(x => x.Deleted).Select(x => x.District).Distinct().ToArray();
         }
 
         public static string GetRegionFromCityIstatCode(string istatCode)
@@ -71,8 +107,9 @@
 
         public static string GetRegionFromCity(string name, string district)
         {
-            // Unlike the name lookups above, this one does not normalize the name. Both name and
-            // district are compared ignoring case under the invariant culture.
+            // Unlike the name lookups above, including the ones that also take a district, this one
+            // does not normalize the name. Both name and district are compared ignoring case under
+            // the invariant culture.
             var cities = Locations.GetAll()
                 .Where(x => x.Name.Equals(name, System.StringComparison.InvariantCultureIgnoreCase) &&
                             x.District.Equals(district, System.StringComparison.InvariantCultureIgnoreCase));
@@ -122,5 +159,24 @@
 
             return false;
         }
+
+        private static Models.ILocation FindByNameAndDistrict(string name, string district)
+        {
+            // The name is normalized like the single-argument name lookups and compared exactly;
+            // the district is trimmed and compared ignoring case under the invariant culture, so
+            // "rn" and " RN " select the same records. A null or blank district matches nothing,
+            // which gives null.
+            if (string.IsNullOrWhiteSpace(district)) return null;
+
+            name = Utils.NormalizedName(name);
+            district = district.Trim();
+            var cities = Locations.GetAll()
+                .Where(x => x.Name == name &&
+                            string.Equals(x.District, district, System.StringComparison.InvariantCultureIgnoreCase));
+
+            if (cities.Any(x => x.Deleted == false)) return cities.FirstOrDefault(x => x.Deleted == false);
+
+            return cities.Any(x => x.Deleted) ? cities.FirstOrDefault(x => x.Deleted) : null;
+        }
     }
 }
